Login sends the email exactly as typed, so a stray leading or trailing space makes the server reject valid credentials. The same untrimmed value is also saved for "remember me". An email of only spaces still starts a login. Emails should be trimmed before saving, sending and restoring, and blank emails treated as empty.

Today LoginAsync returns early only when `email.IsDefault || password.IsDefault`. It then passes `email.Text.Value` unchanged to `StoreUserAndPassword` and to the `identifier` field of the JSON posted to auth/local. Mobile keyboards often add a trailing space after an autocomplete suggestion. With "a@b " the server receives "a@b ", which probably does not match the account. The value with the space is also saved and comes back on the next page load. The login button already treats whitespace as empty, because the CombineLatest rule checks `IsNullOrWhiteSpace`. Enter on the fields, though, goes straight to LoginAsync, which has no such check.

I will trim once at the top of LoginAsync into a local `identifier` and use that value for both saving and the request. This is better than trimming in the field binding, which would fight the user while they type, and better than trimming only the JSON, which would leave saved and sent values different. If the trimmed value is empty, LoginAsync returns default(Unit) the same way the IsDefault check does. It does this before the keyboard is hidden or the inputs are disabled, so a blank email behaves like an empty one. The trimmed value is also written back into `email.Text`, so the field shows exactly what was sent and saved.

PageLoadedAsync restores `RetrieveUser()` into `email1`. Users who saved their credentials before this change may have a stored value with spaces. I trim it there with a null-conditional, since a missing user probably comes back as null. The `remember` check already uses IsNullOrWhiteSpace, so its result does not change. The stored format stays the same, and only the value written changes.

Examples: with email " a@b " and password "x", the present code posts identifier " a@b " and saves " a@b ". The new code posts and saves "a@b" and shows "a@b" in the field. With email "   " (if IsDefault does not already catch it), the present code disables the inputs and posts "   ". The new code returns at once without calling the server. A test should check both cases and the trimmed value restored on load.

@@ -78,6 +78,15 @@
             {
                 return default(Unit);
             }
+            // Surrounding whitespace in the email, such as the trailing space some keyboards add
+            // after a suggestion, is dropped before the identifier is saved or sent. An email made
+            // only of whitespace is treated like an empty one.
+            var identifier = (email.Text.Value ?? string.Empty).Trim();
+            if (identifier.Length == 0)
+            {
+                return default(Unit);
+            }
+            email.Text.Value = identifier;
             Application.UI.HideKeyboard();
             try
             {
@@ -86,7 +95,7 @@
                 IsEnabled = false;
                 if (rememberCheckBox.IsChecked.Value)
                 {
-                    Application.Persistence.StoreUserAndPassword(email.Text.Value, password.Text.Value);
+                    Application.Persistence.StoreUserAndPassword(identifier, password.Text.Value);
                 }
                 else
                 {
@@ -95,7 +104,7 @@
                 }
                 var data = new JObject
                 {
-                    {"identifier", email.Text.Value},
+                    {"identifier", identifier},
                     {"password", password.Text.Value}
                 };
 
@@ -145,7 +154,8 @@
             email.Enter += Logger.SafeWrapFallibleAsync(LoginAsync);
             password.Enter += Logger.SafeWrapFallibleAsync(LoginAsync);
             loginButton.Click += Logger.SafeWrapFallibleAsync(LoginAsync);
-            var email1 = Application.Persistence.RetrieveUser();
+            // Credentials saved before emails were trimmed may still carry surrounding spaces.
+            var email1 = Application.Persistence.RetrieveUser()?.Trim();
             this.email.Text.Value = email1;
             password.Text.Value = Application.Persistence.RetrievePassword();
 
